The arena tests cover rounds won by knockout and one round lost on the clock, but several outcomes are never checked. Nothing shows that a round player 0 wins on the clock earns a point without knockout or superfast-finish credit, nor which experience it yields. The rematch is only shown to reset the scores, not the knockout tallies or the gems. Nothing checks that a one-round two-player match ends, or that a two-player match leaves both fighters alone. Cover these outcomes so that regressions in scoring, tallies and AI gating are caught.

The helper arena() boots, writes GameController's static match settings (RoundCount, AIDifficulty, Players, EnableAI, Arena) and enters the dojo. Scenes.Fight then plays out a round that player 0 wins by knockout. The first test follows a two-round match through one continue and one rematch. The two-player test checks that no experience is awarded. The clock test lets player 1 win on time. The AI test shows the AI closing in and hitting. The last test covers the tweet and menu buttons. That is a reasonable spine, but each path stops short of the outcomes that decide whether the scoring is right.

The clearest gap is the clock. The only timeout test sets RagDolls[0].health to 40 and lets player 1 take the round. There is no case where player 0 wins on time, which is the case where experience is earned. The knockout path shows three caption lines, "1 ROUNDS WON\n+1x KNOCKOUTS\n+1x SUPERFAST FINISH", and 3 experience points, with the comment that each line counts 1. A round won without a knockout should then give only the rounds-won line and a single point. If the knockout or fast-finish tallies were wrongly bumped on a timeout, nothing today would notice.

I want a mirror of the clock test: a three-round match at the default difficulty of 0, TimeLeft cut to 0.1f, and RagDolls[1].health set to 40f. I keep difficulty at 0 rather than the 100 the existing clock test uses, because I do not want the AI to land blows on player 0 in those last frames and muddy which fighter has less health. After the round ends, Scores should be {1, 0} and Knockouts and FastFinishes should both be {0, 0}. MatchHasEnded should be false, since only one round of three is gone. After one Engine.Step, only the first gem should carry player 0's BoxModelColor. The caption should read "Boxer is victorious!" and the button CONTINUE. Tapping it should produce "1 ROUNDS WON" and 1 experience point. Entering the next round should restore player 1 to 100 health and keep Scores at {1, 0}.

Under the present lines, that example has no test at all, so a win on the clock could grant 3 points or 0 points unnoticed. Under the new lines it is pinned to exactly 1, alongside the knockout example that stays pinned at 3.

The existing clock test also stops early. It checks the score, the caption and that the AI stops steering, but never what the loser's game-over screen offers. With a round count of 3 the match must go on, so the button should read CONTINUE. Tapping it should leave PlayerData.ExperiencePoints at 0, because the player lost. I add FastFinishes {0, 0} there too, so a round lost on time is checked for all three tallies. Those checks go after the head-position steps, so nothing already asserted moves.

The first test only says that the rematch "resets the scores to zero". Knockouts and FastFinishes are match tallies alongside Scores, and the gems mirror the score. If a rematch zeroed Scores but left the other tallies or the gem colours behind, the next match would start with stale state and the test would pass. Before the rematch I check that Scores and Knockouts both read {2, 0} after the second knockout. After one Engine.Step, both of player 0's gems should carry its colour, which completes the one-gem check the test already makes after the first round. After the rematch and EnterArena, Knockouts and FastFinishes should be {0, 0} and both gems white again. The comment above MatchHasEnded then has to name these resets as well, or it would understate what is checked.

For the gems after the second and third scene loads I look up the controller again with Scenes.Find<GameController>() rather than reuse the game variable. EnterArena probably loads a fresh arena scene, so the controller captured at the start is likely gone or stale. The gems variable is already declared earlier in the test, so I reassign it instead of declaring it again.

In the two-player test, RoundCount is 1, so the single fight should end the match. The button tapped there should therefore read REMATCH, as it does in the first test once the match is over. I assert MatchHasEnded and that caption just before the tap. That adds nothing new to the program's behaviour, but it ties the one-round match to the same end-of-match state the two-round test reaches.

The AI side has a matching hole. The AI test checks only player 1's joypad, that it is inactive when the AI drives it. It never checks that player 0's joypad stays active, and nothing checks the opposite arrangement. With EnableAI set to {false, false}, the AI must not run even when AIDifficulty is high. The only hint that difficulty is ignored there is the experience test, which runs at difficulty 0. I add a test that enters a two-player match at difficulty 100 and checks that both joypads are active. It then steps 60 frames with no input and expects both fighters still at 100 health, with the round still open. If the AI were wrongly driving player 1, the AI test shows it closes in and pushes player 0 below 90 health. An idle two-player match is the direct counter-check of that. I do not assert on head positions there, because ragdolls probably settle under physics even when nobody steers, and that would make the check flaky.

There are edge cases I deliberately leave alone. A timeout with equal health has no behaviour in these lines to rely on, so I do not guess at a draw rule. I also avoid a three-round match won twice, because whether MatchHasEnded turns true at a majority or only after all rounds is not something the present tests settle.

Finally, the header comment describes how matches are driven but not how the clock rounds are staged. Two of the tests now rely on writing TimeLeft and a fighter's health directly, so I extend the comment by a sentence. All the new code uses only members the file already calls: the Scenes helpers, Engine.Step, the GameController statics, healthViews, joypads, the GameOverController captions and buttons, tk2dSprite and PlayerData.ExperiencePoints. No new import is needed, and no existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * boots, sets GameController's static match settings and loads the loading screen before entering
  * the arena. Frames then advance through Engine.Step and the Scenes helpers, and game-over buttons
  * are pressed with Scenes.Tap. Results are read from static members such as GameController.Scores
- * and PlayerData.ExperiencePoints.
+ * and PlayerData.ExperiencePoints. Rounds that end on the clock are staged by shortening
+ * GameController.TimeLeft and lowering one fighter's health before stepping.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,14 +64,27 @@
 		Assert.Equal( 100f, GameController.RagDolls[1].health );
 		Scenes.Fight();
 		// The second fight ends the two-round match, so the button now offers a rematch, which
-		// resets the scores to zero.
+		// resets the scores, knockouts and fast finishes to zero and the gems to white.
 		Assert.True( GameController.MatchHasEnded );
+		Assert.Equal( new[] { 2, 0 }, GameController.Scores );
+		Assert.Equal( new[] { 2, 0 }, GameController.Knockouts );
+		Engine.Step();
+		// Both rounds went to player 0, so both of its gems now carry its colour.
+		gems = Scenes.Find<GameController>().healthViews[0].GetComponentsInChildren<tk2dSprite>();
+		Assert.Equal( GameController.RagDolls[0].BoxModelColor, gems[0].color );
+		Assert.Equal( GameController.RagDolls[0].BoxModelColor, gems[1].color );
 		over = Scenes.Find<GameOverController>();
 		Assert.Equal( "REMATCH", over.continueButton.Caption );
 		Scenes.Tap( over.continueButton );
 		Scenes.EnterArena();
 		Assert.Equal( new[] { 0, 0 }, GameController.Scores );
+		Assert.Equal( new[] { 0, 0 }, GameController.Knockouts );
+		Assert.Equal( new[] { 0, 0 }, GameController.FastFinishes );
 		Assert.False( GameController.RoundHasEnded );
+		Engine.Step();
+		gems = Scenes.Find<GameController>().healthViews[0].GetComponentsInChildren<tk2dSprite>();
+		Assert.Equal( Color.white, gems[0].color );
+		Assert.Equal( Color.white, gems[1].color );
 	}
 
 	[Fact]
@@ -83,6 +97,9 @@
 		Engine.Step();
 		GameOverController over = Scenes.Find<GameOverController>();
 		Assert.Equal( "Boxer is victorious!", over.mainCaption.text );
+		// A single round makes a whole match, so the button already offers a rematch.
+		Assert.True( GameController.MatchHasEnded );
+		Assert.Equal( "REMATCH", over.continueButton.Caption );
 		Scenes.Tap( over.continueButton );
 		Assert.Equal( "loadingScreen", Application.loadedLevelName );
 		Assert.Equal( 0, PlayerData.ExperiencePoints );
@@ -105,16 +122,70 @@
 		Engine.Step();
 		Engine.Step();
 		Assert.Equal( head, GameController.RagDolls[1].head.position );
+		Assert.Equal( new[] { 0, 0 }, GameController.FastFinishes );
+		// One round of three is gone, so the match goes on, and the loser earns no experience.
+		GameOverController over = Scenes.Find<GameOverController>();
+		Assert.False( GameController.MatchHasEnded );
+		Assert.Equal( "CONTINUE", over.continueButton.Caption );
+		Scenes.Tap( over.continueButton );
+		Assert.Equal( 0, PlayerData.ExperiencePoints );
+	}
+
+	[Fact]
+	public void WhenTheClockRunsOutWithTheAIHurtPlayerZeroTakesTheRoundForOnePoint()
+	{
+		GameController game = arena( 3 );
+		// The mirror of the case above: player 1 is down to 40 health when time runs out, so
+		// player 0 scores on the clock, with no knockout and no fast finish.
+		GameController.TimeLeft = 0.1f;
+		GameController.RagDolls[1].health = 40f;
+		Assert.True( Scenes.StepUntil( () => GameController.RoundHasEnded ) );
+		Assert.Equal( new[] { 1, 0 }, GameController.Scores );
+		Assert.Equal( new[] { 0, 0 }, GameController.Knockouts );
+		Assert.Equal( new[] { 0, 0 }, GameController.FastFinishes );
+		Assert.False( GameController.MatchHasEnded );
+		Engine.Step();
+		tk2dSprite[] gems = game.healthViews[0].GetComponentsInChildren<tk2dSprite>();
+		Assert.Equal( GameController.RagDolls[0].BoxModelColor, gems[0].color );
+		Assert.Equal( Color.white, gems[1].color );
+
+		GameOverController over = Scenes.Find<GameOverController>();
+		Assert.Equal( "Boxer is victorious!", over.mainCaption.text );
+		Assert.Equal( "CONTINUE", over.continueButton.Caption );
+		Scenes.Tap( over.continueButton );
+		// Only the round itself counts: one caption line, one experience point.
+		Assert.Equal( "1 ROUNDS WON", over.winPointsCaption.text );
+		Assert.Equal( 1, PlayerData.ExperiencePoints );
+
+		Scenes.EnterArena();
+		Assert.Equal( 100f, GameController.RagDolls[1].health );
+		Assert.Equal( new[] { 1, 0 }, GameController.Scores );
 	}
 
 	[Fact]
 	public void TheAIClosesInAndDoesDamage()
 	{
 		GameController game = arena( 3, 100 );
-		// With player 1 on the AI, its joypad object is inactive.
+		// With player 1 on the AI, its joypad object is inactive, while player 0's stays active.
+		Assert.True( game.joypads[0].gameObject.active );
 		Assert.False( game.joypads[1].gameObject.active );
 		Assert.True( Scenes.StepUntil( () => GameController.RagDolls[0].health < 90f ) );
 		Assert.True( Vector3.Distance( GameController.RagDolls[0].head.position, GameController.RagDolls[1].head.position ) < 100f );
+	}
+
+	[Fact]
+	public void InATwoPlayerMatchNeitherFighterIsSteeredByTheAI()
+	{
+		GameController game = arena( 1, 100, true );
+		// Even with AIDifficulty at 100, EnableAI {false, false} leaves both joypads live and
+		// nobody moves player 1, so fighters left untouched keep their full health.
+		Assert.True( game.joypads[0].gameObject.active );
+		Assert.True( game.joypads[1].gameObject.active );
+		for ( int i = 0; i < 60; i++ )
+			Engine.Step();
+		Assert.Equal( 100f, GameController.RagDolls[0].health );
+		Assert.Equal( 100f, GameController.RagDolls[1].health );
+		Assert.False( GameController.RoundHasEnded );
 	}
 
 	[Fact]
